The weights that pick a segment difficulty for a stretch only work as percents. The five from Easy to Rest have to sum to exactly 100, so raising one means rebalancing the others by hand, and an even three-way split cannot be written at all. Let a stretch opt in to having its weights count by proportion, whatever they add up to. Validation should then report a negative weight or a total that is not above zero, instead of a sum other than 100. Stretches that do not opt in must pick and validate exactly as today. The trap probability stays out of this.

GetDifficulty draws one number with randomGenerator.Range(0, 100) and walks the weights, testing the roll against each and subtracting that weight after a miss. The fixed 100 is what forces the weights to be percents. Validate carries the same assumption: it adds up the five weights from Easy to Rest and logs an error when the sum is not 100. A designer who thinks in terms of "three easy segments for every normal one" has to convert that into percents first, and redo the arithmetic whenever one number moves.

The failure is quiet if the numbers are entered as proportions anyway. Take Easy 3 and Normal 1 with the rest at zero. Under the present lines rolls 0 to 2 give Easy, roll 3 gives Normal, and everything from 4 to 99 is taken by no weight and falls through to the final return, which is Easy as well. Normal comes up once in a hundred rolls instead of once in four. Validate does log that the sum is not 100, but it stops nothing, and the only remedy it leaves is to go back to percents.

The cure is to let the roll cover the weights' own total. With the option on, the same stretch rolls over a range of 4: 0, 1 and 2 are below the Easy weight, and 3 misses Easy, becomes 0 and is taken by Normal. That is exactly three to one. The cumulative walk needs no change, because it never mentions 100 itself; only the size of the range does. An even split of Easy 1, Normal 1, Hard 1 also becomes expressible, where percents force something like 33, 33 and 34.

I considered always rolling over the total, with no option. For a stretch that sums to 100 nothing would differ, but one that sums to 80 today gives its spare 20 rolls to Easy, and its mix would silently shift. Validate would also have to stop treating a sum of 80 as an error, and that check is worth having for anyone who does write percents, since it catches typing slips. So I want an explicit bool, relativeWeights, that is false by default. The class is serializable, so stretches saved without the field should load with it off.

The other route is to rescale the weights to 100 before walking them. With integer fields that means rounding, and thirds would be uneven again, with leftover rolls that have to be given to something. Changing the range keeps everything in exact integers and leaves the configured values as the designer typed them, so I prefer it.

The awkward input is an opted-in stretch whose weights are all zero. The total is then 0, and I do not want to ask the generator for an empty range, since how it treats one still has to be checked. Holding the range to at least 1 avoids the question: assuming the upper bound is exclusive, as the existing call with 100 implies, the roll is 0, no weight takes it, and the result is Easy through the same fall-through as today. It also means one number is drawn per call in every case, so turning the option on does not shift how many draws later code sees from the same generator.

Negative weights are a mistake in either mode, but they matter more with a relative total, because a negative entry shrinks the range while the walk adds it back to the roll. Easy 5 with Normal -2 has a total of 3, so it looks positive and would pass a check on the sum alone. Validate should therefore report a negative weight separately from a total of zero or less. Both only log, like the rules around them. The percent rule keeps its condition and its message, and applies only when the option is off.

SelectMaxValues needs a decision too. It folds stretches into a per-field maximum, and DifficultyParameters uses it that way starting from a fresh instance. Maxima drawn from percent stretches and relative ones are on different scales, so no value of the flag would make the merged weights meaningful for picking. SegmentAssetGroups tests weights only for being above zero, and that stays correct whatever the scale. I leave the flag unmerged, as length already is, and say so in the comment.

The sum of the five weights is now needed by both the roll and the validation, so it belongs in one small private method, which also makes it plain that probabilityTraps is excluded. Several comments call the weights percents or state the sum rule without condition, and those have to be corrected along with the code. The stretches that RunScene builds do not set the option, so they keep rolling over 100.

A test should use a generator with known rolls. With the option on, Easy 3 and Normal 1 must request the range 0 to 4 and give Normal only for 3. All zeros must give Easy after a single draw. With the option off, the requested range must still be 0 to 100, and a sum of 80 must still be logged by Validate.

@@ -1,6 +1,7 @@
 /*
  * Describes one stretch of the track's difficulty progression: how many distance units it covers,
- * trap and weather limits, and percent weights for picking a segment difficulty. GetDifficulty
+ * trap and weather limits, and weights for picking a segment difficulty, which are percents or,
+ * with relativeWeights on, shares of their own total. GetDifficulty
  * turns a random roll into a difficulty by walking the weights cumulatively. SelectMaxValues folds
  * another stretch into this one field by field. Validate reports configuration errors to the Unity
  * log without stopping anything.
@@ -21,8 +22,15 @@
 	public int trapShootPrecision = 100;
 	public float trapShootReloadTime = 3f;
 	/// <summary>
-	/// Percent weights: Validate expects the five from Easy to Rest to sum to 100, and
-	/// probabilityTraps is not part of that sum.
+	/// Off, the five weights from Easy to Rest are percents and have to sum to 100. On, only their
+	/// proportions matter: each one counts as its share of their total, so Easy 3 and Normal 1 give
+	/// three Easy for every Normal. probabilityTraps is not affected.
+	/// </summary>
+	public bool relativeWeights;
+	/// <summary>
+	/// Difficulty weights: Validate expects the five from Easy to Rest to sum to 100 or, with
+	/// relativeWeights on, to have no negative value and a total above zero. probabilityTraps is
+	/// not part of that sum.
 	/// </summary>
 	public int probabilityEasy;
 	public int probabilityNormal;
@@ -36,7 +44,9 @@
 
 	/// <summary>
 	/// Raises each field to the larger of its own and the other stretch's value, so repeated calls
-	/// give a per-field maximum. length is not merged. Starting from a new instance, the non-zero
+	/// give a per-field maximum. length and relativeWeights are not merged. Weights gathered from
+	/// both percent and relative stretches are on mixed scales, so only whether a merged weight is
+	/// above zero is meaningful then. Starting from a new instance, the non-zero
 	/// initial values (200, 400, 100, 3, 4 and 1) act as lower bounds.
 	/// </summary>
 	public void SelectMaxValues (DifficultyByDistance difficultyByDistance)
@@ -56,12 +66,22 @@
 		this.maxReaperDistanceMultiplier = Mathf.Max (this.maxReaperDistanceMultiplier, difficultyByDistance.maxReaperDistanceMultiplier);
 	}
 
+	/// <summary>
+	/// Picks one of the five difficulties from Easy to Rest by weight. Draws exactly one number
+	/// from randomGenerator per call, whether relativeWeights is on or off.
+	/// </summary>
 	public DifficultyType GetDifficulty(RandomGenerator randomGenerator)
 	{
+		int rollRange = 100;
+		if (relativeWeights)
+		{
+			// At least 1, so that the range is not empty when all the weights are zero.
+			rollRange = Mathf.Max (1, GetTotalWeight());
+		}
 		// The roll is tested against each weight in turn and reduced by that weight after each
 		// miss. With Easy 20 and Normal 50, a roll of 45 misses Easy (45 ≥ 20), becomes 25, and is
 		// below 50, so the result is Normal.
-		int rv = randomGenerator.Range(0, 100);
+		int rv = randomGenerator.Range(0, rollRange);
 		if (rv < probabilityEasy && probabilityEasy > 0)
 		{
 			return DifficultyType.Easy;
@@ -86,15 +106,25 @@
 		{
 			return DifficultyType.Rest;
 		}
-		// A roll not taken by any of the five weights falls through to Easy.
+		// A roll not taken by any of the five weights falls through to Easy. With relativeWeights
+		// on, that takes a negative weight or a total of zero.
 		rv -= probabilityRest;
 		// Impossible case for testing
 		return DifficultyType.Easy;
 	}
 
 	/// <summary>
+	/// Sum of the five weights from Easy to Rest; probabilityTraps is left out.
+	/// </summary>
+	private int GetTotalWeight()
+	{
+		return probabilityEasy + probabilityNormal + probabilityHard + probabilityNightmare + probabilityRest;
+	}
+
+	/// <summary>
 	/// Only logs the broken rules: a weather level outside 0..4, or Easy-to-Rest weights not
-	/// summing to 100. index only labels the message.
+	/// summing to 100. With relativeWeights on, the weights are instead checked for a negative
+	/// value and for a total of zero or less. index only labels the message.
 	/// </summary>
 	public void Validate(int index)
 	{
@@ -106,7 +136,18 @@
 		{
 			Debug.LogError(string.Format("Difficulty Progression Index {0}: Invalid maxWeatherLevel", index));
 		}
-		if ( probabilityEasy + probabilityNormal + probabilityHard + probabilityNightmare + probabilityRest != 100 )
+		if (relativeWeights)
+		{
+			if (probabilityEasy < 0 || probabilityNormal < 0 || probabilityHard < 0 || probabilityNightmare < 0 || probabilityRest < 0)
+			{
+				Debug.LogError(string.Format("Difficulty Progression Index {0}: Negative relative weight", index));
+			}
+			if (GetTotalWeight() <= 0)
+			{
+				Debug.LogError(string.Format("Difficulty Progression Index {0}: (Easy + Normal + Hard + Nightmare + Rest) <= 0", index));
+			}
+		}
+		else if (GetTotalWeight() != 100)
 		{
 			Debug.LogError(string.Format("Difficulty Progression Index {0}: (Easy + Normal + Hard + Nightmare + Rest) <> 100", index));
 		}
